A benchmark can only time its action as it stands. An action that uses up state, such as one taking items from a queue, has to rebuild that state inside the action, so the rebuild is counted in the result. Let callers optionally attach preparation and cleanup work, synchronous or asynchronous, to a benchmark. It should run around every batch, including calibration batches and the unmeasured single run, be told how many runs the batch has, and stay out of the timing. Cleanup should also run when the action throws. Benchmarks without such work must behave as today.

The class holds a name, a config and one of two delegates, `action` or `asyncAction`. A caller has no other place to put code that belongs to the benchmark but not to the measurement. Whatever is needed to make the action repeatable has to live inside the action, and everything inside the action sits between the two Stopwatch timestamps.

That matters most for actions that consume something. Take a benchmark that dequeues one item per run. For an iteration count of 100, `TimeBatchAsync` first runs the action once unmeasured, because 100 is greater than 1, then takes a timestamp and runs it 100 times. That is 101 dequeues per batch. The caller does not learn the 100 in advance, since it comes out of calibration, so a queue filled beforehand is either wastefully large or runs dry. Refilling inside the action avoids that, but then the refill is timed too.

What I want is a setup step and a cleanup step that run outside the timestamps. The natural unit is the batch, not the single run. Wrapping each run would mean stopping and restarting the clock around every call, and for a very short action the timestamp calls would probably swamp the thing being measured. Batching exists to avoid precisely that, so the hooks go around the batch and the loop over the action stays untouched.

Because the hook runs once per batch, it has to know how large the batch is. A setup without arguments could not tell whether to enqueue one item or a thousand. So both hooks receive the number of runs, and the setup can prepare exactly that many items.

The unmeasured run needs a decision. One setup before it, serving the timed batch as well, would leave the state one run short or force callers to know about an extra run. I prefer to treat it as a small batch of its own. With a count of 100, the order becomes setup with 1, one run, cleanup with 1, setup with 100, 100 timed runs, cleanup with 100. With a count of 1 there is no unmeasured run, so it is just setup with 1, one timed run and cleanup with 1. The price is that the setup sits between the unmeasured run and the timed one and may disturb caches a little; a correct count is worth more to me than that.

To get this symmetry I move the setup, the timestamps and the cleanup into one helper, `TimePreparedBatchAsync`, and let `TimeBatchAsync` call it for both parts. For the unmeasured run the returned duration is simply ignored. The setup completes before the first timestamp is taken, and the elapsed ticks are computed by the return expression before the `finally` block starts, so neither hook can leak into the number.

Cleanup belongs in a `finally`. If the action throws halfway through a batch, a temporary file or open connection created by the setup should still be released, and the exception then goes on to the caller. If the setup itself throws, the cleanup does not run, because the batch was never prepared. One consequence of `finally` is that a cleanup which also throws replaces the action's exception; that is ordinary C# behaviour and I see no reason to build anything around it.

For the public side, I considered more constructor parameters. The constructors already come as a synchronous and an asynchronous pair, and tying the hooks to that choice would be awkward: a synchronous action with an asynchronous setup would bind a task-returning lambda to an `Action<int>`, and nobody would await it. Separate methods, `WithBatchSetup` and `WithBatchCleanup`, each with an `Action<int>` and a `Func<int, Task>` overload, avoid this. For a lambda that returns a task, C# prefers the `Func<int, Task>` overload, so it is awaited whatever kind the action is. It also leaves the constructor signatures alone; the existing callers I know of pass a name, a lambda and a config and then call `RunAsync` directly, and they keep compiling as they are.

Internally one field per hook is enough. The synchronous overload wraps the delegate in a lambda that calls it and returns `Task.CompletedTask`, then hands over to the asynchronous overload. That costs an extra call outside the measured region, which is harmless. The methods store the hook and return the same instance so they chain before `RunAsync`; calling one twice replaces the earlier hook. This does make the object configurable after construction, so hooks should be attached before a run starts, not during one.

Calibration is handed `TimeBatchAsync` as well, so the hooks run there without further work, and they have to, since a consuming action would otherwise fail before the first real batch. It also means that the calibrated times leave out hook time. The minimum batch runtime therefore keeps describing the action alone, while a run with an expensive setup takes longer on the wall clock than the configured target suggests. I note that next to the calibration call, where the present comment mentions only the action being executed.

Without hooks the sequence is the same as now: the unmeasured run when the count exceeds 1, then the timed batch between two timestamps. The only additions are null checks, a try/finally, one more asynchronous call for each of the two parts and an ignored pair of timestamps around the unmeasured run, all outside the timed region.

Tests should pin the pairing first: record the counts given to setup and the runs made before the matching cleanup, and require them to be equal for every batch, including the single unmeasured ones. A queue filled by the setup and drained by the action should never run dry and should be empty at each cleanup. Another test should let the action throw and check that cleanup still runs and that the exception reaches the caller. A last one should use an asynchronous setup with a synchronous action and confirm that the setup has finished before the first run.

@@ -4,7 +4,8 @@
  * minimum. It then sizes the number of batches to fill the target total time and times each batch
  * with Stopwatch timestamps. Finally it drops the leading warmup share and converts each batch to
  * time per iteration. Exactly one of action and asyncAction is set, by whichever constructor was
- * used, and RunBatchAsync dispatches on it.
+ * used, and RunBatchAsync dispatches on it. An optional batch setup and cleanup run around every
+ * batch, outside the timestamps, and receive the number of runs in that batch.
  */
 using Elvatra.Common.Utility;
 using System.Collections.Immutable;
@@ -19,6 +20,8 @@
   private readonly Action? action;
   private readonly Func<Task>? asyncAction;
   private readonly BenchmarkConfig config;
+  private Func<int, Task>? batchSetup;
+  private Func<int, Task>? batchCleanup;
 
   public Benchmark(string name, Action action, BenchmarkConfig config = null)
   {
@@ -42,10 +45,53 @@
 
   public string Name => name;
 
+  // The setup runs before every batch, including calibration batches and the unmeasured single run,
+  // and receives the number of runs that follow. It is not timed. A later call replaces the setup.
+  public Benchmark WithBatchSetup(Action<int> setup)
+  {
+    Param.RequireNotNull(setup, nameof(setup));
+
+    return WithBatchSetup(count =>
+    {
+      setup(count);
+      return Task.CompletedTask;
+    });
+  }
+
+  public Benchmark WithBatchSetup(Func<int, Task> setup)
+  {
+    Param.RequireNotNull(setup, nameof(setup));
+
+    batchSetup = setup;
+    return this;
+  }
+
+  // The counterpart of the setup: runs untimed after every batch, with the same number, even when
+  // the action throws. A later call replaces the cleanup.
+  public Benchmark WithBatchCleanup(Action<int> cleanup)
+  {
+    Param.RequireNotNull(cleanup, nameof(cleanup));
+
+    return WithBatchCleanup(count =>
+    {
+      cleanup(count);
+      return Task.CompletedTask;
+    });
+  }
+
+  public Benchmark WithBatchCleanup(Func<int, Task> cleanup)
+  {
+    Param.RequireNotNull(cleanup, nameof(cleanup));
+
+    batchCleanup = cleanup;
+    return this;
+  }
+
   public async Task<BenchmarkResults> RunAsync()
   {
-    // Calibration reuses TimeBatchAsync, so its runs execute the action too; the returned batch
-    // time belongs to the final, accepted iteration count.
+    // Calibration reuses TimeBatchAsync, so its runs execute the action and any batch setup and
+    // cleanup too; the returned batch time belongs to the final, accepted iteration count. Setup
+    // and cleanup time is not part of it, so they lengthen the run beyond the configured runtimes.
     var batchInfo = await BenchmarkBatchInfo.GetBatchInfo(
       config.MinBatchRuntime,
       TimeBatchAsync);
@@ -124,13 +170,33 @@
     // run once (not measured)
     if (iterationCount > 1)
     {
-      await RunBatchAsync(1);
-    }
-
-    // Only the runs between the two timestamps count, so the result is raw Stopwatch ticks for the
-    // whole batch, which the caller converts.
-    var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-    await RunBatchAsync(iterationCount);
-    return System.Diagnostics.Stopwatch.GetTimestamp() - timestamp;
+      await TimePreparedBatchAsync(1);
+    }
+
+    return await TimePreparedBatchAsync(iterationCount);
+  }
+
+  private async ValueTask<long> TimePreparedBatchAsync(int count)
+  {
+    if (batchSetup != null)
+    {
+      await batchSetup(count);
+    }
+
+    try
+    {
+      // Only the runs between the two timestamps count, so the result is raw Stopwatch ticks for
+      // the whole batch, which the caller converts.
+      var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+      await RunBatchAsync(count);
+      return System.Diagnostics.Stopwatch.GetTimestamp() - timestamp;
+    }
+    finally
+    {
+      if (batchCleanup != null)
+      {
+        await batchCleanup(count);
+      }
+    }
   }
 }
